The progress window only accepts updates from worker threads. When `SetDisplayProccessMsg` or `CloseForm` is called on the thread that owns the window, for example from a handler on the form or from code already running there, the message is silently dropped. `SetDisplayProccessMsg` also holds the UI thread in its retry loop for about a second first, and `CloseForm` does nothing at all. Both should work from either thread. A call on the UI thread should take effect at once, without freezing the window. Worker-thread behaviour and the Mono handle workaround must stay exactly as they are.

Every branch of the switch in `SetDisplayProccessMsg` has the same shape: if the chosen label reports `InvokeRequired`, the code sets `bInvokeRequired` and marshals the change with `Invoke` or `BeginInvoke`. Otherwise nothing happens in that pass. After the switch, the loop sleeps 25 ms whenever the form itself does not need marshalling. It repeats until `bInvokeRequired` is set or one second has passed since `DT`. The doc comment admits the limit: calls must come from a non-UI thread.

On the UI thread this goes wrong in a specific way. Take a call made after `Load`, such as `SetDisplayProccessMsg("x", EnumTransStatus.DataWaiting)`. `DisplayMsgCode.InvokeRequired` is false, so nothing is posted and `bInvokeRequired` stays false. The form's `InvokeRequired` is also false, so the thread sleeps 25 ms. This repeats for roughly forty passes until `DT.AddSeconds(1)` is behind `DateTime.Now`. The window is frozen for about a second, and then the label still does not show "x". The only lasting effect is that `DisplayMsgDT` was reset.

`CloseForm` has the same gap. Its own comment says a call on the UI thread does nothing, because the close is posted only when all four labels need marshalling. A caller on the UI thread cannot close the window through `CloseForm` at all.

The retry loop exists for a real reason. Under Mono, a control without a handle reports `InvokeRequired` false on any thread. In .NET the answer for a handle-less control depends on its parents. So "`InvokeRequired` is false" does not by itself mean "I am on the UI thread". A worker thread that arrives before the handles exist must keep retrying rather than write to the labels directly. That is why `Load` forces the handles of the hidden labels into existence before setting `isLoad`.

That suggests the test for "this is the UI thread": the control's handle exists and its `InvokeRequired` is false. Once a handle exists, `InvokeRequired` answers honestly on both platforms. If the handle is missing, the answer says nothing about the caller, so the old retry path must apply. I will put this in one small private static helper, `IsOwnerThread(Control)`, so the switch and `CloseForm` use the same rule.

I considered recording the UI thread's id in `Load` and comparing against it instead. That needs another field, says nothing about calls before `Load`, and duplicates what the handle already knows. I also considered applying the change whenever `InvokeRequired` is false. Under Mono a worker thread arriving before the handles exist would then write to the labels directly, which is exactly what the loop avoids. The handle-based check fits the rest of the class better.

Each case gains an `else if (IsOwnerThread(...))` branch after its marshalling branch. That branch sets `bInvokeRequired`, so the loop ends on the first pass, and then does the same label work the posted delegate does. The `ApplicationStart` case uses a blocking `Invoke`, so the caller already sees the text set before it returns; doing it inline on the UI thread keeps that property. The `WaitingForConnection` case treats its three labels as a unit, and so does the direct branch: it requires all three to be owned. When `bClear` is true it hides and empties `DisplayMsgCode` and `DisplayMsgBlock`, then shows `DisplayProccessMsg` with the message, in the same order the three posts use. When `bClear` is false it changes nothing but still ends the loop, the same as the posting branch does. The comment over that case needs updating to cover both branches. `DataWaiting`, `BlockPassedSuccessfully` and `ErrOccurInTrans` each get a straightforward direct branch.

The sleep condition needs one change. It now reads `!InvokeRequired` alone, which is true on the UI thread. Even after a successful direct update, the UI thread would still sleep 25 ms before the `while` test ends the loop. Making it `!bInvokeRequired && !InvokeRequired` skips the pointless sleep once something was delivered. Worker-thread calls still sleep only while nothing has been posted. They could previously sleep once after a successful post when the form's own `InvokeRequired` was false; now they do not. That only shortens a case where no waiting was needed.

For `CloseForm`, a caller on the UI thread should get `Close()` when all four labels are owned. I do not want to call `Close()` while holding `lock (this)`. Monitor locks are re-entrant, so a `FormClosed` raised at once on the same thread would not deadlock. Still, running the closing handlers with the lock held differs from the posted path, where `Close()` runs later on the UI thread with the lock free. So inside the lock I only decide, with a local `bCloseHere`, and `Close()` runs after the lock is released. This is safe because `FormClosed` also runs on the UI thread, so nothing can set `isClosed` between the decision and the call.

The `try` block's early `return` goes away so control falls through to that point. The catch still marks the form closed and returns when posting fails, as it does now. `Close()` can throw on the UI thread, for instance while the handle is being created. I wrap it the way the class swallows its other failures: the form simply stays open and the caller may try again.

Some cases stay the same. A call on the UI thread before `Load` still finds no handles. It still waits up to one second and is dropped, because at that point the thread that would create the handles is the one waiting. The doc comment on `SetDisplayProccessMsg` should say so plainly, not promise more than the code does. All worker-thread behaviour is unchanged: the same conditions, the same `Invoke` versus `BeginInvoke` choice, and the same reset of `DisplayMsgDT` on every call. So the idle countdown and `tim_Tick` are untouched.

The callers in `DisplayProc` keep working as they do. They wait for `isLoad`, send updates and call `CloseForm`, all through unchanged signatures. Their worker-thread calls take the existing paths. `CloseForm` from a worker thread still only posts, and the `isClosed` they return afterwards is whatever `FormClosed` has set by then. Besides the method doc, the header comment and the doc on `bInvokeRequired` both describe updates as posted from other threads only. Both need rewording to cover direct delivery.

A test should run on the UI thread after the form's `Load`. It should call `SetDisplayProccessMsg("x", EnumTransStatus.DataWaiting)` and assert that `DisplayMsgCode` is visible with text "x", and that the call returns well under the one-second window; today the text stays unchanged and the call takes about a second. A `WaitingForConnection` call with `bClear` true should leave the code and block labels hidden and empty. The same call with `bClear` false should leave them as they were. Calling `CloseForm` on the UI thread and then processing pending messages should leave `Application.OpenForms.OfType<TransEMVForm>()` empty, in the style of the existing batch tests. The same sequence from a worker thread should still behave as now.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of a transmission in a small window whose labels are updated from other
- * threads. Worker code calls SetDisplayProccessMsg, which picks a label by status number and posts
- * the change to the UI thread. When auto-close is on, a timer closes the form once no update has
- * arrived for m_DisplaySeconds. CloseForm and the FormClosed handler both lock on the form
- * instance, and isClosed stops further updates once the window is gone.
+ * threads or from the UI thread itself. Worker code calls SetDisplayProccessMsg, which picks a
+ * label by status number and posts the change to the UI thread; a call made on the UI thread,
+ * once the label handles exist, applies the change at once. When auto-close is on, a timer closes
+ * the form once no update has arrived for m_DisplaySeconds. CloseForm and the FormClosed handler
+ * both lock on the form instance, and isClosed stops further updates once the window is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
         public bool isLoad = false;
         public bool isClosed = false;
         /// <summary>
-        /// Set when an update was actually posted to the UI thread; ends the retry loop in
-        /// SetDisplayProccessMsg.
+        /// Set when an update was actually delivered, either posted to the UI thread or applied
+        /// directly on it; ends the retry loop in SetDisplayProccessMsg.
         /// </summary>
         bool bInvokeRequired = false;
 
@@ -93,8 +94,10 @@
         }
 
         /// <summary>
-        /// LineNum chooses the label. An update is posted only when that label reports
-        /// InvokeRequired, so calls must come from a non-UI thread. Exceptions are swallowed.
+        /// LineNum chooses the label. From a non-UI thread the update is posted to the UI thread;
+        /// on the UI thread it is applied directly, but only once the label's handle exists, so a
+        /// call made there before Load still waits up to one second and is then dropped.
+        /// Exceptions are swallowed.
         /// </summary>
         public void SetDisplayProccessMsg(string Msg, int LineNum, bool bClear = true)
         {
@@ -125,10 +128,19 @@
                                     Refresh();
                                 }));
                             }
+                            else if (IsOwnerThread(DisplayTerminal))
+                            {
+                                // Already on the UI thread: set the text here, so the caller sees
+                                // it done on return, as with the blocking Invoke above.
+                                bInvokeRequired = true;
+                                DisplayTerminal.Text = Msg;
+                                Refresh();
+                            }
                             break;
                         case EnumTransStatus.WaitingForConnection:       //DisplayMsg
-                            // All three labels are cleared or shown together, so this runs only if
-                            // every one of them needs marshalling.
+                            // All three labels are cleared or shown together, so they are posted
+                            // only if every one of them needs marshalling, and changed directly
+                            // only if every one of them is owned by the calling thread.
                             if (DisplayProccessMsg.InvokeRequired && DisplayMsgCode.InvokeRequired && DisplayMsgBlock.InvokeRequired)
                             {
                                 bInvokeRequired = true;
@@ -156,6 +168,22 @@
                                     }));
                                 }
                             }
+                            else if (IsOwnerThread(DisplayProccessMsg) && IsOwnerThread(DisplayMsgCode) && IsOwnerThread(DisplayMsgBlock))
+                            {
+                                bInvokeRequired = true;
+                                // Same order as the posted updates: hide the code and block lines,
+                                // then show the message. With bClear false nothing changes.
+                                if (bClear)
+                                {
+                                    DisplayMsgCode.Visible = false;
+                                    DisplayMsgCode.Text = "";
+                                    DisplayMsgBlock.Visible = false;
+                                    DisplayMsgBlock.Text = "";
+                                    DisplayProccessMsg.Visible = true;
+                                    DisplayProccessMsg.Text = Msg;
+                                    Refresh();
+                                }
+                            }
                             break;
                         case EnumTransStatus.DataWaiting:       //DisplayMsgCode
                             if (DisplayMsgCode.InvokeRequired)
@@ -168,6 +196,13 @@
                                     Refresh();
                                 }));
                             }
+                            else if (IsOwnerThread(DisplayMsgCode))
+                            {
+                                bInvokeRequired = true;
+                                DisplayMsgCode.Visible = true;
+                                DisplayMsgCode.Text = Msg;
+                                Refresh();
+                            }
                             break;
                         case EnumTransStatus.BlockPassedSuccessfully:       //DisplayMsgBlock
                             if (DisplayMsgBlock.InvokeRequired)
@@ -180,6 +215,13 @@
                                     Refresh();
                                 }));
                             }
+                            else if (IsOwnerThread(DisplayMsgBlock))
+                            {
+                                bInvokeRequired = true;
+                                DisplayMsgBlock.Visible = true;
+                                DisplayMsgBlock.Text = Msg;
+                                Refresh();
+                            }
                             break;
                         case EnumTransStatus.ErrOccurInTrans:       //DisplayFinalMsg
                             if (DisplayFinalMsg.InvokeRequired)
@@ -191,11 +233,18 @@
                                     Refresh();
                                 }));
                             }
+                            else if (IsOwnerThread(DisplayFinalMsg))
+                            {
+                                bInvokeRequired = true;
+                                DisplayFinalMsg.Text = Msg;
+                                Refresh();
+                            }
                             break;
                     }
-                    // Waits only while the form itself needs no marshalling, which gives the
-                    // handles time to appear before the next pass.
-                    if (!InvokeRequired)
+                    // Waits only while nothing was delivered and the form itself needs no
+                    // marshalling, which gives the handles time to appear before the next pass.
+                    // A direct update on the UI thread therefore does not hold that thread here.
+                    if (!bInvokeRequired && !InvokeRequired)
                     {
                         Thread.Sleep(25);
                     }
@@ -209,6 +258,16 @@
             }
         }
         /// <summary>
+        /// True when the caller runs on the thread that owns ctl's handle, so the control may be
+        /// changed directly. A control without a handle gives false: its InvokeRequired can be
+        /// false on any thread (under Mono always), so it cannot tell which thread is calling.
+        /// </summary>
+        private static bool IsOwnerThread(Control ctl)
+        {
+            return ctl.IsHandleCreated && !ctl.InvokeRequired;
+        }
+
+        /// <summary>
         /// Throws if the form was built with AutoClose false, because m_tim is then never created.
         /// </summary>
         public void StartTimer()
@@ -236,6 +295,8 @@
 
         public void CloseForm()
         {
+            // Set when the call comes on the UI thread; Close then runs once the lock is released.
+            bool bCloseHere = false;
             // Shares this lock with TransEMVForm_FormClosed, so isClosed cannot change while the
             // check runs.
             lock (this)
@@ -244,8 +305,7 @@
                 {
                     if (!isClosed)
                     {
-                        // Close is posted only from a non-UI thread; a call on the UI thread does
-                        // nothing here.
+                        // From a non-UI thread the close is posted to the UI thread.
                         if (DisplayProccessMsg.InvokeRequired && DisplayFinalMsg.InvokeRequired &&
                             DisplayMsgBlock.InvokeRequired && DisplayMsgCode.InvokeRequired)
                         {
@@ -256,8 +316,14 @@
                                 Close();
                             }));
                         }
+                        // On the UI thread, once the handles exist, the form is closed here
+                        // directly. Before they exist the call does nothing.
+                        else if (IsOwnerThread(DisplayProccessMsg) && IsOwnerThread(DisplayFinalMsg) &&
+                            IsOwnerThread(DisplayMsgBlock) && IsOwnerThread(DisplayMsgCode))
+                        {
+                            bCloseHere = true;
+                        }
                     }
-                    return;
                 }
                 catch
                 {
@@ -265,6 +331,20 @@
                     // as closed so that later updates stop.
                     isClosed = true;
                     return;
+                }
+            }
+            // Closed outside the lock so that the closing handlers run with it free, the same as
+            // when the posted Close runs.
+            if (bCloseHere)
+            {
+                try
+                {
+                    Close();
+                }
+                catch
+                {
+                    // Close is refused while the handle is being created; the form stays open and
+                    // the caller may try again.
                 }
             }
         }
